The prototype tests cover the main rules of the field, but several of them go unchecked. Nothing shows that digging an already open tile again earns nothing, or that a tile far from the monster, the pit and the treasure gives no hint. Nothing shows that the field is playable again after a reset or after Again?. The reset test can also pass without a point ever being earned, and the treasure test does not check that its points survive once the treasure is gone. The suite should pin these rules down so that a regression in the scoring or reload logic fails a test.

The suite drives the prototype through a `Play` object. `Dig` turns a field position into a screen click through `Camera.main`, `Points` parses the first quoted number out of the `objects Points` listing, and `Tile` finds a `Fog` component by its name. The five tests check one dig, a refused dig, the treasure, the monster and pit resets, and the finish with its Again? button. Each test is sound as far as it goes. The gaps are in what happens around those moments.

The first gap is the reset test. It digs (0,3), which logs "Adding Monster Audio", then digs (1,3) and asserts `Points(p)` equals 0. The points are kept in a static field, so they are probably 0 at a fresh start anyway. If the dig at (0,3) silently stopped scoring, the test would still pass. The same holds for the pit half, which runs right after the first reset, when the count is 0 again. I want the test to read the count before the first dig and assert `before + 1` after (0,3). After the first reset the count is known to be 0, so I can assert exactly 1 after (3,0). Both zero checks then mean a real drop.

The second gap is repeat digging. The first test shows that (0,0) opens, gives one point and plays "earth". Nothing says that clicking the same tile again is harmless. The dug tile's renderer is off, but its collider probably still catches the click, so a second point is a realistic failure. A new test digs (0,0) twice and expects `before + 1` with the tile still open. If the second click scored, the test would read `before + 2` and fail.

The third gap is the hints. The header comment puts the monster at (1,3), the pit at (3,1) and the treasure at (3,3). The existing tests confirm that digging a neighbour logs "Adding Monster Audio", "Adding Pit Audio" or "Adding Treasure Audio". They never check the negative case. (0,0) lies next to none of the three, so its dig output should contain none of those strings. I assert on the three exact messages rather than on a bare word like "Audio" or "Adding". Other log lines could plausibly contain those words, and the exact messages are what the positive tests already rely on.

The fourth gap is the treasure. The test asserts `before + 11` right after digging (3,3), waits five seconds and checks that the treasure object is gone. If removing the treasure took its points with it, nothing would notice. Repeating the `before + 11` check after `wait 5` closes that.

The fifth gap is playing again. After a monster reset, the test only checks that the count is 0 and that (0,3) is covered again. After Again?, it only checks the level index and a zero count. Neither shows that the reloaded field behaves like a fresh one. A stale static or a half-rebuilt set of tiles could leave every tile stuck or every tile diggable. I am adding a test that digs (0,0) and (0,3) and then triggers the monster at (1,3). It then checks that both earlier tiles are covered again and that (2,3) still refuses to dig with the count at 0. Finally it digs (0,0) and expects exactly 1 point with the tile open. The finish test gains the same tail: after Again?, (2,0) is covered, and digging it gives exactly 1.

Several new checks ask whether a tile at a position is covered. Writing `Tile("Fog 0,0").renderer.enabled` with a hand-built name each time is noisy. I am adding a small helper that takes x and z and builds the "Fog x,z" name with the invariant culture, like `Dig` does for its command. The name format is the one the existing tests already use, such as "Fog 0,3" and "Fog 3,0". I leave the existing `Tile(...)` calls alone because they work and changing them adds nothing.

I considered turning the monster and pit test into a theory with one case each. That would drop something the current test checks: a second reset still works right after the first reload. So I keep the one sequential test and only sharpen it. The reset-and-replay scenario goes in a test of its own, so a failure there points at reloading rather than at scoring.

Here is an example of the sharpened reset test. At the start the count is, say, 0. Under the current lines, if the (0,3) dig failed to score, the count stays 0, the monster leaves it at 0, and `Assert.Equal(0, ...)` passes. Under the new lines, `Assert.Equal(before + 1, ...)` expects 1 and sees 0, so the test fails. When everything works, the count reads 1 after (0,3) and 0 after the monster. It reads 1 again after (3,0), because the first reset left it at 0, and 0 after the pit.

In the finish test, the count is 0 after Again? and the frame that follows it. The new lines then expect (2,0) covered, dig it, and expect 1. If the reloaded scene had carried over its open tiles, `Covered(2, 0)` would be false and the test would fail on that line.

There are some edge cases. The reset test reads tiles and points right after the monster dig with no extra frame, just as the existing test does. That probably works because the reload completes within the click command, and I follow the same pattern. The finish test already runs "frames 1" after clicking Again?, so `Camera.main` belongs to the new scene before I click (2,0). The (2,3) refusal after a reset rests on the same fact the existing refusal test shows: (2,3) has no open neighbour on a fresh field.

The header comment gains one line noting that (0,0) is next to none of the three hazards. That keeps the positions the new hint test relies on explained in the place the other positions are.

@@ -5,6 +5,7 @@
 
 // The prototype's field (see src/Scenes/Prototype.cs): monster at (1,3), pit at (3,1), treasure at (3,3), finish at (2,2).
 // PointCounterOld keeps its points in a static field, so the tests compare the points shown before and after.
+// (0,0) lies next to none of the monster, the pit and the treasure, so digging it gives no hint.
 public class PrototypeTests
 {
 	// clicks the fog tile at (x, z) where the main camera shows it
@@ -29,6 +30,12 @@
 		return null;
 	}
 
+	// whether the fog tile at (x, z) still covers the ground
+	static bool Covered(int x, int z)
+	{
+		return Tile(string.Format(CultureInfo.InvariantCulture, "Fog {0},{1}", x, z)).renderer.enabled;
+	}
+
 	[Fact]
 	public void DiggingATileNextToOpenGroundGivesAPointAndTheEarthSound()
 	{
@@ -40,6 +47,30 @@
 		Assert.Equal(before + 1, Points(p));
 		Assert.False(Tile("Fog 0,0").renderer.enabled);
 		Assert.Equal("earth", Tile("Fog 0,0").audio.clip.name);
+	}
+
+	[Fact]
+	public void DiggingAnOpenTileAgainGivesNoMorePoints()
+	{
+		using var p = new Play(Builds.Prototype());
+		p.Do("frames 1");
+		int before = Points(p);
+		Dig(p, 0, 0);
+		Dig(p, 0, 0);
+		// Only the first dig counts; the tile stays open.
+		Assert.Equal(before + 1, Points(p));
+		Assert.False(Covered(0, 0));
+	}
+
+	[Fact]
+	public void ATileFarFromEverythingGivesNoHint()
+	{
+		using var p = new Play(Builds.Prototype());
+		p.Do("frames 1");
+		string log = Dig(p, 0, 0);
+		Assert.DoesNotContain("Adding Monster Audio", log);
+		Assert.DoesNotContain("Adding Pit Audio", log);
+		Assert.DoesNotContain("Adding Treasure Audio", log);
 	}
 
 	[Fact]
@@ -68,6 +99,8 @@
 		p.Do("wait 5");
 		// The treasure is gone within 5 seconds.
 		Assert.Contains("0 objects", p.Do("objects Treasure"));
+		// The points earned from it stay after it goes.
+		Assert.Equal(before + 11, Points(p));
 	}
 
 	[Fact]
@@ -75,15 +108,41 @@
 	{
 		using var p = new Play(Builds.Prototype());
 		p.Do("frames 1");
+		int before = Points(p);
 		Assert.Contains("Adding Monster Audio", Dig(p, 0, 3));
+		// The point from (0, 3) makes the reset to 0 a real change.
+		Assert.Equal(before + 1, Points(p));
 		Dig(p, 1, 3);
 		Assert.Equal(0, Points(p));
 		// The field reloaded, so the tile dug before is covered again.
 		Assert.True(Tile("Fog 0,3").renderer.enabled);
 		Assert.Contains("Adding Pit Audio", Dig(p, 3, 0));
+		// The reset left 0, so (3, 0) brings the count to 1 before the pit.
+		Assert.Equal(1, Points(p));
 		Dig(p, 3, 1);
 		Assert.Equal(0, Points(p));
 		Assert.True(Tile("Fog 3,0").renderer.enabled);
+	}
+
+	[Fact]
+	public void AfterAResetTheFieldDigsFromScratch()
+	{
+		using var p = new Play(Builds.Prototype());
+		p.Do("frames 1");
+		Dig(p, 0, 0);
+		Dig(p, 0, 3);
+		Dig(p, 1, 3);
+		// Both tiles dug before the monster are covered again.
+		Assert.True(Covered(0, 0));
+		Assert.True(Covered(0, 3));
+		// (2, 3) still has no open neighbour, as on a new field.
+		Dig(p, 2, 3);
+		Assert.Equal(0, Points(p));
+		Assert.True(Covered(2, 3));
+		// The reloaded field gives points as a new one does.
+		Dig(p, 0, 0);
+		Assert.Equal(1, Points(p));
+		Assert.False(Covered(0, 0));
 	}
 
 	[Fact]
@@ -101,5 +160,9 @@
 		p.Do("click Again?", "frames 1");
 		Assert.Equal(0, Engine.loadedLevel);
 		Assert.Equal(0, Points(p));
+		// The new field starts covered and gives points again.
+		Assert.True(Covered(2, 0));
+		Dig(p, 2, 0);
+		Assert.Equal(1, Points(p));
 	}
 }
